Customer completion can hide the customer the user means. When more customers match than the list may hold, nothing decides which ones survive, so typing a full account number can return only other accounts that merely contain it. Typing a key that is not a number also brings up account 0, if it is active, although nothing in it matches. We want the closest matches first: the exact account, then accounts starting with the key, then names starting with it, then the rest by account number. Account 0 should appear only when it really matches.

The query accepts a customer on any of three grounds: the account number equals the parsed key, the account number as text contains the key, or the name contains it. The loop then stops at maxResults. There is no ORDER BY, so the server is free to return the matches in any order, and the cut falls wherever it happens to fall. The exact comparison gets a row into the result set but does nothing to keep it within the limit.

The second fault sits in the parsing. intKey starts at -1, which looks like an intended "no number" value, but int.TryParse writes 0 to its out argument on failure and the return value is ignored. Every key that is not a whole number in int range therefore asks for account 0 as well. The two faults belong together: if I rank an exact account first and leave the parsing alone, account 0 goes from a stray row to the top suggestion for every name search. So the ranking needs a trustworthy intKey.

Take the key "12" with maxResults 2 and active accounts 12, 112 and 1203, with names that do not start with 12. All three match today, and a result of 112 and 1203 without 12 is perfectly legal. With the ranking, 12 gets 0, 1203 gets 1 and 112 gets 3, so the list is 12 followed by 1203. Now take "bak" with an active account 0 whose name does not contain it. Today intKey becomes 0 and that account is returned. With the check on TryParse, intKey becomes -1, and account 0 fails all three conditions. A key of "99999999999" overflows int and behaves the same way, while the key "0" still parses to 0 and puts account 0 first.

I do the ranking in SQL because sorting the list in C# comes too late: by then only maxResults rows have been read, and the exact account may already be lost. Reading every match and sorting afterwards would work, but it pulls far more rows across the connection for short keys. For the "starts with" test I could pass a second pattern without the leading percent sign, but PATINDEX with the existing @1 already tells me where the match begins, and position 1 means the start. That leaves the ExecuteReader call with the same two arguments.

A customer without a name row gives a null name. PATINDEX then yields null, the comparison is not true, and the row falls through to the last rank unless its account number placed it higher, so the LEFT JOIN keeps its purpose. An empty key still matches everything as before, only now in a defined order. Within one rank the account number decides, which makes the list repeatable as long as account numbers are unique, as they probably are. Keeping -1 as the "no number" value assumes that no customer has that number, which the initial value already suggests.

The cost is that the server has to find and sort all matches before it delivers the first row. The conditions with a leading wildcard probably force a scan already, so I accept that for a completion list. The WHERE conditions stay as they are, so the only customer who can drop out of the matches is account 0 on a key that does not fit it. It still has to be checked that neither CachingIntelliCompleteSource nor the control reorders the items afterwards.

Tests should pin down the "12" case with a limit smaller than the number of matches, including the order of the returned keys. They should also cover a text key with an active account 0 that must not appear, the key "0" where it must, and a nameless customer found by account number. The comments on the parsing, the query and the loop need to describe the new behaviour, since the present one records the account 0 effect as a fact.

@@ -1,6 +1,8 @@
 /*
  * Finds active customers for autocompletion by exact account number, by account number as text, or
- * by name. Rows are copied into a list before the reader and the connection are disposed.
+ * by name. The exact account comes first, then accounts that start with the key, then names that
+ * start with it, then all other matches, so the row limit cuts off the weakest ones. Rows are
+ * copied into a list before the reader and the connection are disposed.
  */
 using Fennotor.Connections.Extensions;
 using Fennotor.Timereg.Controls;
@@ -13,6 +15,10 @@
 {
     public class CustomerIntelliCompleteSource : CachingIntelliCompleteSource
     {
+        // Used in the exact comparison when the key is not a whole number. It must be a number that
+        // no customer has.
+        private const int NoAccountNumber = -1;
+
         private readonly ITimeregDbConnectionFactory connectionFactory;
 
         public CustomerIntelliCompleteSource(ITimeregDbConnectionFactory connectionFactory)
@@ -24,27 +30,42 @@
         {
             using(var connection = this.connectionFactory.OpenConnection())
             {
-                var intKey = -1;
-                // TryParse overwrites intKey with 0 when the key is not a number, so the exact
-                // comparison then tests account 0.
-                int.TryParse(key, out intKey);
+                int intKey;
+                // TryParse sets intKey to 0 when the key is not a number. Replace that 0, or the
+                // exact comparison would find account 0 and rank it first.
+                if(!int.TryParse(key, out intKey))
+                {
+                    intKey = NoAccountNumber;
+                }
 
                 // Key "12" becomes "%12%", matching accounts like 112 or 1203 and any name
                 // containing 12.
                 var pattern = $"%{key}%";
                 // LEFT JOIN keeps customers without a name row; a null name is then read as
                 // empty.
+                // ORDER BY puts the closest matches first, because only maxResults rows are read.
+                // PATINDEX returns the position of the match, so 1 means that the text starts with
+                // the key; for a null name it returns null and the row gets the last rank.
                 var sql = @"SELECT deb.Kontonr, cn.Name
 FROM c..DEBITOR AS deb
 LEFT JOIN c..c_Name AS cn ON cn.ID = deb.NameID
 WHERE (deb.Kontonr = @0 OR CAST(deb.Kontonr AS VARCHAR(MAX)) LIKE @1 OR cn.Name LIKE @1)
-    AND ISNULL(deb.Ikke_Aktiv, 0) = 0;";
+    AND ISNULL(deb.Ikke_Aktiv, 0) = 0
+ORDER BY
+    CASE
+        WHEN deb.Kontonr = @0 THEN 0
+        WHEN PATINDEX(@1, CAST(deb.Kontonr AS VARCHAR(MAX))) = 1 THEN 1
+        WHEN PATINDEX(@1, cn.Name) = 1 THEN 2
+        ELSE 3
+    END,
+    deb.Kontonr;";
                 using(var reader = connection.ExecuteReader(sql, intKey, pattern))
                 {
                     var count = 0;
                     var result = new List<IntelliCompleteItem>();
                     // Count is checked before Read, so at most maxResults rows are read; with 2,
-                    // count 3 ends the loop, and 0 returns an empty list.
+                    // count 3 ends the loop, and 0 returns an empty list. The rows come closest
+                    // match first, so those left unread are the weakest.
                     while(++count <= maxResults && reader.Read())
                     {
                         var item = new IntelliCompleteItem
